When the rating prompt comes up in a scene whose id is not 0, 1 or 2, choosing "later" or just closing it is not remembered, so a new player can be asked again every time. Postponing there should count, as it does in the opening scene.

Before the panel loads, the check copies `sceneId` into `sSceneId` and calls `OnLateClick`, so that closing the panel without a choice still advances the saved state. That promise only holds for three scenes. The summary on `OnLateClick` says that any other `sSceneId` leaves the saved value unchanged, and the chain of conditions does end after the `sSceneId == 2` branch. With a `sceneId` of 3 or -1, the panel loads but nothing is stored, and pressing the late button runs the same method with the same lack of effect. The player still looks like a first-time player, so the prompt is probably eligible again at the next check.

I want a fallback for those scenes that stores 2, the value a prompt from `sceneId` 0 already saves. The next prompt then waits for scene 1, and the usual sequence carries on from there. Storing 5 would also stop the repetition, but it means never, and a player who only postpones has not said that. Refusing to show the panel for such ids would be worse: it would take away a prompt that appears today, and callers do rely on the "RateApp" panel loading once the game is no longer locked.

The fallback should act only while the saved state is `firstRun`. A missing key reads as 0, so it counts as a first run too. If the late button is ever pressed while `sSceneId` is still -1 and the saved value is already 1 or 5, that answer has to survive. The condition also makes the second call harmless: the call before the panel loads stores 2, and a later press finds 2 and leaves it.

For `sceneId` 3 with no saved key, the present code leaves the key missing, while the new code saves 2. For `sceneId` 2, both save 5. A test should pin down the first case, repeat the late press to see that 2 stays, and confirm that a saved 1 or 5 is untouched when `sSceneId` is -1. The comment before the `OnLateClick` call and the method summary both need to describe the new rule.

@@ -57,7 +57,8 @@
                 sSceneId = sceneId;
                 // The postponed state is stored before the panel loads, so closing it without a
                 // choice still advances: shown from sceneId 0 it saves 2, from 1 it saves 3, and
-                // from 2 it saves 5 (never).
+                // from 2 it saves 5 (never). Any other sceneId gets here only on the first run and
+                // saves 2, just as sceneId 0 does, so the prompt does not come back every time.
                 OnLateClick();
                 PRIRATIX.SingletonMB<PRIRATIX.SceneManager>.Instance.LoadPanel("RateApp");
                 yield break;
@@ -119,8 +120,9 @@
     }
 
     /// <summary>
-    /// Maps the triggering scene to the next saved state; any sSceneId other than 0, 1 or 2 leaves
-    /// the saved value unchanged.
+    /// Maps the triggering scene to the next saved state. Any sSceneId other than 0, 1 or 2 moves a
+    /// first-run state on to 2 (lateScene1) and leaves every other saved value unchanged, so an
+    /// earlier answer is never overwritten from an unknown scene.
     /// </summary>
     public void OnLateClick()
     {
@@ -136,6 +138,12 @@
         {
             PlayerPrefs.SetInt("RateApp", 5);
         }
+        else if ((State)PlayerPrefs.GetInt("RateApp", 0) == State.firstRun)
+        {
+            // No follow-up scene belongs to this sceneId, so join the sequence at its first
+            // postponed step. A second call finds 2 saved and changes nothing.
+            PlayerPrefs.SetInt("RateApp", (int)State.lateScene1);
+        }
     }
 
     public void OnNeverClick()
